When two imported roof polygons are merged, the reported area is summed, but the reported slope and orientation stay those of the receiving polygon, whatever the other one says. The result depends on merge order, and a small sliver can speak for a large face. The merged slope and orientation should reflect both parts in proportion to their reported areas, across the 0/360 degree boundary too. A value only one part reports should be kept. Parts facing more than 90 degrees apart should take the larger part's orientation. Where areas are missing, today's slope and orientation should stand.

MergeMemberData appends lines, point ids and holes and adds up ReportedArea, and its comment says outright that slope, orientation and name are not merged. After a merge the polygon therefore has an area that describes both parts and a slope and orientation that describe only the receiving one.

Take a receiving polygon with area 300 and slope 6, and another with area 100 and slope 4. Today the result is area 400 and slope 6. Merged the other way round, the same two parts give area 400 and slope 4. The answer depends on which polygon happens to receive the merge, and in the second case the smaller part decides. The area-weighted value is 5.5 in either order, and that is what I want to come out.

Missing values are the other half of the problem. If the receiving polygon has slope -1 and the other one reports 4, the result today stays at -1, so a reported figure is lost. Here I take the one value that exists. The reverse case, where only the receiver reports, already keeps the receiver's value and must go on doing so.

The area behaves differently on purpose: if either area is -1, the merged area is -1, because a partial sum would be wrong as a total. A slope is not a total. A figure known for one part is still a reasonable statement about the merged face, so I do not copy the area's rule to the slope and orientation. The area rule itself keeps its results.

ReportedArea alone is not a good enough weight once merges are chained. Suppose the 400 unit result with slope 5.5 takes in a 200 unit part that reports no slope. The area is now 600, but the slope still rests on 400. If a 400 unit part with slope 3.5 follows, the correct share is one half, which gives 4.5. Weighting by 600 would give 4.7. So I keep, privately, the area behind the slope and the area behind the orientation, and fall back to ReportedArea until a merge has set them.

Those private areas also help when the total is lost. If a part with no reported area is merged in, ReportedArea becomes -1, yet the area that backed the slope is still known, and later parts can still be weighed against it. They belong to the polygon's state, so CopyMemberData has to carry them along. Otherwise a copy of a merged polygon would weigh its next merge differently from its source.

I considered working out the weights from the polygon's vertices instead. That would mix measured geometry with figures that are meant to be reported ones, and it would depend on whether the vertices have already been combined when the member data is merged. I would have to check that in the callers. Reported areas go with reported slopes, so I stay with them.

When both slopes are reported but one of the areas is not, there is no honest weight. The share is then zero and the receiver's slope and orientation stand, exactly as now. The same applies when the two areas add up to nothing, which also avoids a division by zero. A negative area counts as unusable in the same check, so the -1 marker can never slip into the arithmetic.

Orientation needs more care because it wraps. The importer stores it through Angle.DegToRad, so it is in radians. Parts at 350 and 20 degrees with equal areas have a plain mean of 185 degrees, which points almost directly the wrong way. I take the shortest signed turn from one to the other, here 30 degrees, and go half of it from 350. That makes 365, which wraps to 5 degrees, or about 0.087 radians. Today the result is simply 350 or 20, depending on the receiver.

Math.IEEERemainder with a full circle as the divisor gives that shortest turn directly. An Atan2 over summed sines and cosines would also work, but it would always answer between minus pi and pi, and two identical orientations might come back slightly changed. Moving from the receiver's own value by a share of the turn leaves identical values alone. For wrapping, non-negative inputs stay within zero to a full circle, and if either input is negative the result stays within half a circle either side of zero.

Parts that face more than a quarter turn apart have no useful middle direction: a mean of north and south is east or west, which neither part faces. There the larger part's orientation stands, and its backing area is only that part's. Resetting to 100 looks tempting, but the next merge would read it as missing and adopt whatever that part says, so a tiny polygon could end up deciding. On equal areas the receiver wins, as it does now.

The order inside MergeMemberData matters. Both weights fall back to ReportedArea, so the slope and orientation have to be merged before the area is summed. I note that in a comment there, since swapping the statements would compile and quietly shift the weights. I also give the two marker values names, because they now appear in several comparisons and -1 and 100 are easily confused; the numbers themselves stay -1 and 100, so code that compares against them still works.

Two limits remain. The slope is averaged as the number it is, without going through face normals, because nothing here fixes its unit; for parts similar enough to be merged the difference is probably small. And if some code assigns ReportedArea by hand after a merge, the private areas do not follow. The importer appears to set these fields while loading, probably before any merging, but that is worth checking.

Tests should pin down the 5.5 slope in both merge orders, the 4.5 result of the chained case, and the same chain continued on a copy. For orientation they should cover 350 with 20 degrees, an opposed pair with unequal areas in both orders, and a receiver at 100 adopting the other value. One more case should merge a part whose area is unreported and check that the area becomes -1 while the receiver's slope and orientation are unchanged. The computed angles need a small tolerance.

@@ -28,19 +28,42 @@
 
       /// <summary>The name.</summary>
       public string Name = "";
+      // Values that mean "not reported". Zero is a valid area, slope and orientation.
+      private const double NotReported = -1;
+      private const double OrientNotReported = 100;
+
       /// <summary>The reported area.</summary>
-      public double ReportedArea = -1;
-      /// <summary>The reported slope.</summary>
-      public double ReportedSlope = -1;
+      public double ReportedArea = NotReported;
+      /// <summary>
+      /// The reported slope. Merging gives the mean of both parts, weighted by their areas.
+      /// </summary>
+      public double ReportedSlope = NotReported;
       
       /// <summary>
+      /// The reported orientation in radians. Merging gives the mean direction of both parts,
+      /// weighted by their areas.
       /// ReportedArea and ReportedSlope use -1 to mean "not reported"; orientation uses 100 for the
       /// same purpose.
       /// </summary>
-      public double ReportedOrient = 100;
+      public double ReportedOrient = OrientNotReported;
 
       public TextureMap MainTextureMap = new TextureMap();
       public List<TextureMap> OtherTextureMaps = new List<TextureMap>();
+
+      // The areas that ReportedSlope and ReportedOrient stand for once polygons have been merged.
+      // They differ from ReportedArea when a merged part did not report all of its values.
+      private double slopeArea = NotReported;
+      private double orientArea = NotReported;
+
+      // The area to weigh ReportedSlope with; before any merge that is the reported area.
+      private double SlopeWeight {
+         get { return (slopeArea == NotReported) ? ReportedArea : slopeArea; }
+      }
+
+      // The area to weigh ReportedOrient with; before any merge that is the reported area.
+      private double OrientWeight {
+         get { return (orientArea == NotReported) ? ReportedArea : orientArea; }
+      }
 
       // *************** Constructors ************************
 
@@ -83,6 +106,9 @@
          ReportedArea = riPoly.ReportedArea;
          ReportedSlope = riPoly.ReportedSlope;
          ReportedOrient = riPoly.ReportedOrient;
+         // Later merges into this copy must weigh the values as the source would.
+         slopeArea = riPoly.slopeArea;
+         orientArea = riPoly.orientArea;
 
          // MainTextureMap must not be null on the source, or GetCopy throws; null entries in
          // OtherTextureMaps are skipped instead.
@@ -105,7 +131,9 @@
       }
 
       /// <summary>
-      /// Merge the riPoly data with this instance
+      /// Merge the riPoly data with this instance. Lines, point ids and holes are appended and the
+      /// reported areas are added. Reported slope and orientation become area-weighted means; a
+      /// value that only one of the two polygons reports is taken from that one.
       /// </summary>
       ///
       /// <param name="riPoly">The riPoly.</param>
@@ -113,10 +141,14 @@
          Lines.AddRange(riPoly.Lines);
          pointids.AddRange(riPoly.pointids);
          holes.AddRange(riPoly.holes);
-         // If either area is the -1 "not reported" value, the merged area is not reported either.
-         // Slope, orientation and name are not merged.
-         if (ReportedArea == -1 || riPoly.ReportedArea == -1)
-            ReportedArea = -1;
+         // Slope and orientation are weighted by the areas as they were before the merge, so they
+         // must be merged before ReportedArea changes. The name is not merged.
+         MergeReportedSlope(riPoly);
+         MergeReportedOrient(riPoly);
+
+         // If either area is the "not reported" value, the merged area is not reported either.
+         if (ReportedArea == NotReported || riPoly.ReportedArea == NotReported)
+            ReportedArea = NotReported;
          else
             ReportedArea += riPoly.ReportedArea;
       }
@@ -176,6 +208,79 @@
          return true;
       }
 
+      // Merge the reported slope of riPoly into this instance, weighted by area.
+      private void MergeReportedSlope(RIPolygon riPoly) {
+         double area = SlopeWeight;
+         double otherArea = riPoly.SlopeWeight;
+
+         if (riPoly.ReportedSlope == NotReported) {
+            // Nothing to add, but remember which area this slope was reported for.
+            slopeArea = area;
+         }
+         else if (ReportedSlope == NotReported) {
+            ReportedSlope = riPoly.ReportedSlope;
+            slopeArea = otherArea;
+         }
+         else {
+            double share = GetMergeShare(area, otherArea);
+            ReportedSlope += (riPoly.ReportedSlope - ReportedSlope) * share;
+            slopeArea = (share > 0) ? area + otherArea : area;
+         }
+      }
+
+      // Merge the reported orientation of riPoly into this instance, weighted by area.
+      private void MergeReportedOrient(RIPolygon riPoly) {
+         double area = OrientWeight;
+         double otherArea = riPoly.OrientWeight;
+
+         if (riPoly.ReportedOrient == OrientNotReported) {
+            orientArea = area;
+            return;
+         }
+         if (ReportedOrient == OrientNotReported) {
+            ReportedOrient = riPoly.ReportedOrient;
+            orientArea = otherArea;
+            return;
+         }
+
+         double share = GetMergeShare(area, otherArea);
+         double fullTurn = 2 * Math.PI;
+         // The shortest signed turn from this orientation to the other one, from -PI to PI.
+         double turn = Math.IEEERemainder(riPoly.ReportedOrient - ReportedOrient, fullTurn);
+
+         if (Math.Abs(turn) > Math.PI / 2) {
+            // No useful direction lies between the two, so the larger part decides.
+            if (share > 0.5) {
+               ReportedOrient = riPoly.ReportedOrient;
+               orientArea = otherArea;
+            }
+            else
+               orientArea = area;
+            return;
+         }
+
+         orientArea = area;
+         if (share > 0) {
+            // Keep to the range of the inputs: 0 to 2*PI, or -PI to PI if either is negative.
+            double low = (ReportedOrient < 0 || riPoly.ReportedOrient < 0) ? -Math.PI : 0;
+            double merged = ReportedOrient + turn * share;
+            if (merged < low)
+               merged += fullTurn;
+            else if (merged > low + fullTurn)
+               merged -= fullTurn;
+            ReportedOrient = merged;
+            orientArea = area + otherArea;
+         }
+      }
+
+      // The part of the combined area that otherArea makes up, from 0 to 1. It is 0 when the areas
+      // cannot be used as weights, which leaves the values of the receiving polygon as they are.
+      private static double GetMergeShare(double area, double otherArea) {
+         if (area < 0 || otherArea < 0 || area + otherArea <= 0)
+            return 0;
+         return otherArea / (area + otherArea);
+      }
+
       public class TextureMap {
          public string TextureImageId;
          /// <summary>The texture coordinate vertices names.</summary>
